The dialog shown after repeated refused logins has a fixed size, whatever its texts say. All its texts come from the resource strings, so a longer wording or translation can run the message into the button row, cut the title off after one line, or leave a caption too wide for its button. Someone choosing between retry, skip and remove has to be able to read all of it. The dialog should make room for its title, message and button captions. With short texts it should look as it does today, and the three choices must behave exactly as before.

The dialog is laid out from constants while its content is not. The constructor reads the form caption, the title, the message and the three button captions through getMsg, and it does so after InitializeComponent has already fixed every position. Nothing looks at the texts afterwards, so the layout is right only for strings that happen to suit it.

Three spots give way. The message starts at y 82 and has a MaximumSize of 223 by 0, so its width is limited and its height is not, while the buttons sit at y 198. The title is limited to 245 by 16, which is one line of its 13 pixel font. Each button is 100 pixels wide, whatever its caption needs.

Take a message that wraps to 144 pixels at that width. Today it runs from 82 to 226, straight through the button row, which covers 198 to 225. The buttons are put at child index 0 after the labels, so they lie in front and hide the end of the message. Under the new rule the row starts 24 pixels below the message, at 250, and the client height becomes 250 plus 27 plus 15, which is 292 instead of 240.

Captions work the same way sideways. Suppose the longest one measures 130 pixels. The button stays at 100 today, so the caption cannot fit on one line. With 16 pixels of padding the width becomes 146 for all three buttons, they start at 20, 184 and 348, and the client width becomes 514. The margins stay 20 and the gaps 18, the same spacing the present row has at 376.

I could simply pick bigger constants, but that only moves the limit and makes the dialog look empty for short texts. Shrinking the font or adding an ellipsis is worse, because this message explains a choice that can drop an AP from the list. A scrolling message would suit a long document, not an alert. Measuring the texts and growing only when needed keeps today's look as the minimum.

The order of the calculation matters. Button captions decide the width, and the width decides how the title and message wrap, so the row has to be measured first. When the form gets wider I give the extra pixels to both text columns as well. In the 130 pixel example that is 138 more, so the title wraps at 383 and the message at 361. Otherwise the form would grow taller beside an empty strip on its right.

The title's height then sets where the message begins. One line of 16 plus a gap of 11 below y 55 gives 82, exactly the present position. A title that wraps to 32 pixels moves the message to 98, and everything below follows from there. The title stays AutoSize, and only its MaximumSize changes, so a one-line title is still held to the same box.

The message needs more care, because CustomLabel sizes itself to the wrapped text only when it is painted. Reading its Height in the constructor would give me a figure from before that happens. I therefore measure the string with TextRenderer, using the label's own font and the same wrap width. The label's painting probably wraps very nearly the same way, and the 24 pixel gap leaves some slack for a small difference. That match is the one thing I would check on screen.

Resizing interacts with anchoring. The buttons are anchored to the bottom only, so a change of client size moves them down and also shifts them sideways by half the difference. If I placed them first, the resize would spoil the result. I set ClientSize first and the button bounds afterwards, which leaves the explicit coordinates in force. It all happens in the constructor, before the form is shown, so nobody sees the dialog jump.

This means addButton no longer has a meaningful x to receive, since positions depend on captions that are not set yet when it runs. It keeps creating the button with its font, anchor, name and handler, and the bounds come later from one place. Its comment about 100 pixel buttons in a 376 pixel client area would no longer hold in general, so that has to be rewritten too. InitializeComponent still sets 376 by 240, now as the smallest size.

Short texts should give today's picture. With a one-line title of 16 pixels, a message of 48 and captions that need no more than 100 including padding, the row stays at 198, the buttons at 20, 138 and 256, and the client area at 376 by 240. The message can reach 92 pixels before anything moves. Slightly taller ones make the form grow a little even though they do not touch the buttons yet, which I accept for the sake of a clear gap. Empty strings fall back to the minimums.

I set no upper limit on the size. Captions here should be a word or two and the message a few lines, and a cap would bring back the clipping this is meant to remove. The click handlers and the closing logic stay out of it. FlowCredential creates the dialog by passing itself to the constructor, and the tests recognise the form by its type name, so neither the signature nor the class name may move.

A test should pin down relations rather than exact pixels, since font measurement varies between machines. With long texts, no button should be narrower than its measured caption, the three should not overlap, and the measured message should end above the row. With short texts, the client size should be 376 by 240 and the buttons at their present positions. Clicking each button should still leave the flow in the state it does now.

@@ -1,8 +1,8 @@
 /*
  * Builds a three-button alert in code and reports the choice only through the FlowCredential it
  * was given. Retry resets the flow's count, Remove sets APRemoval, and FormClosing sets
- * canceledInput on every close except Retry. The buttons come from addButton in one row at the
- * bottom.
+ * canceledInput on every close except Retry. The buttons come from addButton; fitToTexts lays
+ * them out in one row at the bottom and sizes the form to the loaded texts.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,20 @@
         private CustomButton btnRetry;
         private CustomButton btnSkip;
         private CustomButton btnRemove;
+
+        // Smallest layout, in pixels. Texts that need more room enlarge it, see fitToTexts.
+        private const int SideMargin = 20;
+        private const int ButtonGap = 18;
+        private const int MinButtonWidth = 100;
+        private const int ButtonHeight = 27;
+        private const int ButtonPadding = 16;
+        private const int MinButtonTop = 198;
+        private const int BottomMargin = 15;
+        private const int TitleWidth = 245;
+        private const int MinTitleHeight = 16;
+        private const int TitleGap = 11;
+        private const int MessageWidth = 223;
+        private const int MessageGap = 24;
 
         public DialogCredentialWrong(FlowCredential credentialFlow)
         {
@@ -43,6 +57,62 @@
             btnRetry.Text = r.getMsg("IDS_DLG_CREDENTIAL_WRONG_BTN_RETRY", "");
             btnSkip.Text = r.getMsg("IDS_DLG_CREDENTIAL_WRONG_BTN_SKIP", "");
             btnRemove.Text = r.getMsg("IDS_DLG_CREDENTIAL_WRONG_BTN_REMOVE", "");
+            // Last, since the layout is measured from the texts set above.
+            fitToTexts();
+        }
+
+        /// <summary>
+        /// Sizes the form to its texts. The button width is settled first, because a wider form
+        /// gives the title and message longer lines, and their height then decides how far down the
+        /// row goes. Short texts get the smallest layout.
+        /// </summary>
+        private void fitToTexts()
+        {
+            CustomButton[] row = { btnRetry, btnSkip, btnRemove };
+            int buttonWidth = getButtonWidth(row);
+            int extraWidth = row.Length * (buttonWidth - MinButtonWidth);
+
+            int titleWidth = TitleWidth + extraWidth;
+            int titleHeight = Math.Max(MinTitleHeight, measureHeight(lblTitle, titleWidth));
+            lblTitle.MaximumSize = new Size(titleWidth, titleHeight);
+
+            int messageWidth = MessageWidth + extraWidth;
+            int messageTop = lblTitle.Top + titleHeight + TitleGap;
+            lblMessage.Location = new Point(lblTitle.Left, messageTop);
+            lblMessage.MaximumSize = new Size(messageWidth, 0);
+
+            int messageBottom = messageTop + measureHeight(lblMessage, messageWidth);
+            int buttonTop = Math.Max(MinButtonTop, messageBottom + MessageGap);
+            int rowWidth = row.Length * buttonWidth + (row.Length - 1) * ButtonGap;
+            // Resize before placing the buttons, since their anchor moves them with the form.
+            ClientSize = new Size(rowWidth + 2 * SideMargin, buttonTop + ButtonHeight + BottomMargin);
+            int x = SideMargin;
+            foreach (CustomButton btn in row)
+            {
+                btn.SetBounds(x, buttonTop, buttonWidth, ButtonHeight);
+                x += buttonWidth + ButtonGap;
+            }
+        }
+
+        /// <summary>
+        /// One width for the whole row, taken from its longest caption.
+        /// </summary>
+        private static int getButtonWidth(CustomButton[] row)
+        {
+            int width = MinButtonWidth;
+            foreach (CustomButton btn in row)
+                width = Math.Max(width, TextRenderer.MeasureText(btn.Text, btn.Font).Width + ButtonPadding);
+            return width;
+        }
+
+        /// <summary>
+        /// Height of the label's text wrapped at the given width. The label's own Height is no use
+        /// here, since CustomLabel adjusts it only when painted.
+        /// </summary>
+        private static int measureHeight(Control label, int width)
+        {
+            Size limit = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(label.Text, label.Font, limit, TextFormatFlags.WordBreak).Height;
         }
 
         private void btnRetry_Click(object sender, EventArgs e)
@@ -76,18 +146,15 @@
         }
 
         /// <summary>
-        /// Buttons are 100 px wide at y 198. With x at 20, 138 and 256 this leaves 18 px gaps and a
-        /// 20 px margin on each side of the 376 px client width. Child index 0 puts each button in
-        /// front.
-        /// </summary>
-        private CustomButton addButton(string name, int x, EventHandler click)
+        /// Adds a button without placing it; fitToTexts sets its bounds once the captions are known.
+        /// Child index 0 puts each button in front.
+        /// </summary>
+        private CustomButton addButton(string name, EventHandler click)
         {
             CustomButton btn = new CustomButton();
             btn.Anchor = AnchorStyles.Bottom;
             btn.Font = new Font("Arial", 13f, FontStyle.Regular, GraphicsUnit.Pixel);
-            btn.Location = new Point(x, 198);
             btn.Name = name;
-            btn.Size = new Size(100, 27);
             btn.Click += click;
             Controls.Add(btn);
             Controls.SetChildIndex(btn, 0);
@@ -117,14 +184,13 @@
             lblTitle.AutoSize = true;
             lblTitle.Font = new Font("Arial", 13f, FontStyle.Bold, GraphicsUnit.Pixel);
             lblTitle.Location = new Point(128, 55);
-            lblTitle.MaximumSize = new Size(245, 16);
             lblTitle.Name = "lblTitle";
 
-            // Not AutoSize: CustomLabel then sizes itself to the wrapped text when painted.
-            lblMessage.Location = new Point(128, 82);
-            lblMessage.MaximumSize = new Size(223, 0);
+            // Not AutoSize: CustomLabel then sizes itself to the wrapped text when painted. Its
+            // position and wrap width come from fitToTexts.
             lblMessage.Name = "lblMessage";
 
+            // The smallest size; fitToTexts enlarges it for longer texts.
             ClientSize = new Size(376, 240);
             Controls.Add(pictureBox2);
             Controls.Add(picIcon);
@@ -132,9 +198,9 @@
             Controls.Add(lblMessage);
             Controls.SetChildIndex(lblTitle, 0);
             Controls.SetChildIndex(lblMessage, 0);
-            btnRetry = addButton("btnRetry", 20, new EventHandler(btnRetry_Click));
-            btnSkip = addButton("btnSkip", 138, new EventHandler(btnSkip_Click));
-            btnRemove = addButton("btnRemove", 256, new EventHandler(btnRemove_Click));
+            btnRetry = addButton("btnRetry", new EventHandler(btnRetry_Click));
+            btnSkip = addButton("btnSkip", new EventHandler(btnSkip_Click));
+            btnRemove = addButton("btnRemove", new EventHandler(btnRemove_Click));
             Name = "DialogCredentialWrong";
             ShowButtonPanel = true;
             ShowIcon = false;
